When system-model content is locked, the lock status names only one component, even if several are being debugged or running. A user who deals with that component then finds the content still locked by another one. The status should name the distinct components that cause the lock, in the order they are found, showing at most three followed by an ellipsis when there are more. Debugging must still take precedence over running, and a lock caused by a single component must read exactly as it does today.

GetLockStatus collects the component definition envoys beneath the content and asks two questions of them in turn. If any is being debugged, it returns a LockStatus built from the first such envoy's Name.Last with LockReason.Debugging. Otherwise the foreach returns at the first envoy that lacks the Delete, Move or Rename permissions, again with that envoy's Name.Last, and with LockReason.Running. In both branches the lock decision is right, but every component after the first is dropped from the answer.

That matters because the name tells the user what to deal with. Suppose the content holds Pump and Valve, both being debugged and found in that order. Today the status carries "Pump"; once debugging of Pump ends, the next query carries "Valve". With the new code the first answer is already "Pump, Valve". If only Pump is debugged and Valve merely lacks permissions, the result is "Pump" with LockReason.Debugging both before and after, because the debugging check still comes first and the two groups are never mixed.

I could widen LockStatus to hold a collection of names, but that type is declared elsewhere and its consumers would all have to follow. The constructor already takes one name and a reason, so joining the names into that one argument keeps the change inside the provider. SystemDiagramServiceBuilder creates the provider with a parameterless constructor, and that keeps working. The first argument is probably only used as display text; whether any consumer uses it to look a component up still has to be checked, since a joined string would not match a single component.

Both branches need the same formatting, so I put it in one private helper, CreateLockStatus, which takes the locking envoys and the reason. It selects Name.Last, removes duplicates and joins with a comma and a space. Duplicates are a real possibility, because two envoys can share the same last segment, and repeating a name tells the user nothing. The cost is that two different components with the same last segment appear as one entry, which I accept because the status has never carried more than the last segment. With one distinct name the join returns that name alone, so the common case reads as before.

A large system could have dozens of running components, and a status listing all of them would be unreadable, so I cap the list at three names. For restricted components A, B, C, D and E, the present code gives "A" and the new code gives "A, B, C, ...". Exactly three names are listed without the ellipsis, because the comparison is strictly greater than the limit. I use the ellipsis instead of a phrase such as "and 2 more" because it needs no translation.

Naming every component means neither branch can stop at its first match any more. The query over the envoys is lazy, and today Any, First and the foreach each start a fresh walk. Leaving it lazy while both filters now run to the end would mean two complete walks for a running lock, so I turn the envoys into a list once and filter that. The permission check now runs on every component definition envoy when nothing is being debugged, which should be cheap next to the walk, though I am inferring that.

Tests should pin down a single debugged component, a single restricted one, and two of each kind with their order. They should also cover a mix of debugged and restricted components, where only the debugged names appear, and two envoys sharing a last segment. Three and four distinct names fix the boundary of the limit, and content with no locking component must still return LockStatus.Unlocked.

@@ -1,15 +1,16 @@
 /*
  * Decides whether system-model content is locked by examining the component definition envoys
  * found beneath it, including those reached by recursing into envoy managers. A component linked
- * into a debugging group takes precedence and yields a Debugging lock. Otherwise the first
- * component lacking delete, move or rename permission yields a Running lock. With neither case,
- * the content is unlocked.
+ * into a debugging group takes precedence and yields a Debugging lock. Otherwise any component
+ * lacking delete, move or rename permission yields a Running lock. Either lock names the
+ * components that cause it. With neither case, the content is unlocked.
  */
 using NationalInstruments.MocCommon.Components.SourceModel;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SystemDiagram.SourceModel;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SystemModel.Envoys;
 
@@ -17,6 +18,9 @@
 {
     internal sealed class ComponentLockStatusProvider : ILockStatusProvider
     {
+        // Keeps the reported text readable when many components lock the content.
+        private const int MaxReportedNames = 3;
+
         public ILockStatus GetLockStatus(ISystemModelContent content)
         {
             // These flags decide how the breadth-first walk recurses into envoy managers when
@@ -26,22 +30,21 @@
             // find the component definition envoys
             var componentDefinitionEnvoys = EnvoyManagementUtilities.GetDescendantEnvoys(content)
                 .SelectMany(e => e.GetSelfAndDescendantsBreadthFirst(element => EnvoySearchExtensions.RecurseIntoEnvoyManagers(element, searchFlags)).OfType<Envoy>())
-                .Where(e => e.IsComponentDefinitionEnvoy());
+                .Where(e => e.IsComponentDefinitionEnvoy())
+                .ToList();
             // check if they or one of their parents are in debugging group
-            var componentBeingDebugged = componentDefinitionEnvoys.Where(IsEnvoyBeingDebugged);
-            if (componentBeingDebugged.Any())
+            var componentsBeingDebugged = componentDefinitionEnvoys.Where(IsEnvoyBeingDebugged).ToList();
+            if (componentsBeingDebugged.Any())
             {
-                // The lock is reported under the last segment of the first debugged component's
-                // name.
-                return new LockStatus(componentBeingDebugged.First().Name.Last, LockReason.Debugging);
+                return CreateLockStatus(componentsBeingDebugged, LockReason.Debugging);
             }
-            // if not, check if envoy cant be deleted, moved or renamed
-            foreach (var envoy in componentDefinitionEnvoys)
+            // if not, check if any envoy cant be deleted, moved or renamed
+            var restrictedComponents = componentDefinitionEnvoys
+                .Where(e => e.LacksPermission(EnvoyPermissions.Delete | EnvoyPermissions.Move | EnvoyPermissions.Rename))
+                .ToList();
+            if (restrictedComponents.Any())
             {
-                if (envoy.LacksPermission(EnvoyPermissions.Delete | EnvoyPermissions.Move | EnvoyPermissions.Rename))
-                {
-                    return new LockStatus(envoy.Name.Last, LockReason.Running);
-                }
+                return CreateLockStatus(restrictedComponents, LockReason.Running);
             }
             
             return LockStatus.Unlocked;
@@ -55,5 +58,20 @@
         {
             return envoy.GetLinkedEnvoyInDebuggingGroup() != null;
         }
+
+        /// <summary>
+        /// Reports the lock under the distinct last name segments of the locking components, in
+        /// the order they were found. An ellipsis stands for names beyond the limit.
+        /// </summary>
+        private static ILockStatus CreateLockStatus(IEnumerable<Envoy> lockingEnvoys, LockReason reason)
+        {
+            var names = lockingEnvoys.Select(e => e.Name.Last).Distinct().ToList();
+            var reportedNames = string.Join(", ", names.Take(MaxReportedNames));
+            if (names.Count > MaxReportedNames)
+            {
+                reportedNames += ", ...";
+            }
+            return new LockStatus(reportedNames, reason);
+        }
     }
 }
